A shop chest entry carries a permanent flag, a start time and an end time, but it cannot say where it stands in that selling period. Each screen has to combine the three values itself, and because the times are unsigned, working out the time left goes badly wrong once the moment has passed. A chest entry should be able to tell, for a given time in Unix ms, whether its period has begun, is over or is running, and how long remains until it opens or closes. Passed moments count as zero, and permanent chests never close. The stream format must stay unchanged.

The entry holds its selling period as three bare fields: permanent, startTime and endTime. The class summary says the chest is sold for a time in Unix ms unless permanent, and that sentence is the only place in the class where the rule is put together. Nothing on the class applies it, so anyone holding an entry has to remember to look at permanent first and then compare two numbers in the right direction.

Callers already do parts of this by hand. The shop category item checks permanent and compares the current time with startTime on its own, and the boost purchase dialog turns endTime into a countdown target. Those keep working as they are, since the fields keep their names and types. What I want is one place where the rule lives, so that the next screen does not have to derive it again.

The sharpest trap is the type. Both times are ulong, so endTime minus now does not go negative when the chest has expired. Take startTime 100 and endTime 200. At 250 the plain subtraction, in the default unchecked context, gives 18446744073709551566 instead of something a reader would recognise as past. A test such as "remaining is at most zero" then never fires, apart from the single moment where both are equal. With the new lines TimeUntilEnd(250) gives 0, because TimeBetween only subtracts when the target is later than the given time.

For the bounds I treat the start as inclusive and the end as exclusive. HasStarted uses now >= startTime, which agrees with the shop item treating now < startTime as not yet open. HasEnded uses now >= endTime, so the moment when the remaining time reaches 0 is also the moment when the period counts as over. With the same 100 and 200, IsInWindow is false at 99, true at 100 and at 199, and false at 200. At 40, TimeUntilStart gives 60 and TimeUntilEnd gives 160. The game rules probably have their own view of the end moment, and that still has to be checked before any of them is moved over to these methods.

A permanent chest needs its own answer everywhere, because its two times may well be zero. HasStarted is true and HasEnded is false whatever the numbers say, and TimeUntilStart is 0. For TimeUntilEnd I return a nullable ulong, with null meaning that there is no end. The alternative is ulong.MaxValue, but callers cast these times to long before converting them to dates, and that value would turn into -1 there. Null forces the caller to decide what to show, which is most likely no countdown at all.

I leave liveStatus out of it. Whether an entry is live is a decision about publishing, while these methods answer a question about time, and a screen that previews a chest may want one without the other. A method that silently mixed both would also invite the belief that it decides whether a purchase is allowed. The comment on the field says plainly that the status is not considered, so nobody takes IsInWindow for a complete availability check.

Odd data needs no special branch. If endTime lies before startTime, there is no moment at which the chest has started and not ended, so IsInWindow is false throughout. If a chest is not permanent and its endTime is 0, it counts as over. Reading a zero as "no limit" would be a guess, and the permanent flag already exists to say exactly that.

I pass the current time in rather than reading a clock inside the class. The game probably works with a server-adjusted time, and a config entry should not choose between that and the device clock. It also keeps the methods easy to test. None of the results is stored: they are computed from the fields at each call, so no key is added and what Write emits stays the same. The header comment warns that a new field needs a fresh key in both methods, so I add there that these methods have none.

Tests should pin the bounds at 99, 100, 199 and 200 for the 100 to 200 period, and the remaining times at 40 and at 250, where both must be 0. A permanent entry with both times at zero should be in its window at any moment, with a null time until the end. One case with a status other than Live should show that the answers do not change with it.

@@ -2,14 +2,18 @@
  * Carries one shop chest entry of the live config through the proto stream. ReadKey fills one
  * field per key as the base reader hands them over, and Write emits the same twelve keys in the
  * same order. Each key number is paired between the two methods, so a new field needs a fresh key
- * in both.
+ * in both. The selling window methods work from the fields alone and have no key of their own.
  */
 using raksha;
 using com.torvinex.wolf.config;
 
 namespace com.torvinex.wolf.liveconfig
 {
-    /// <summary>A chest sold in the shop for a time (Unix ms) unless permanent; chestId names the game config chest it gives.</summary>
+    /// <summary>
+    /// A chest sold in the shop for a time (Unix ms) unless permanent; chestId names the game config
+    /// chest it gives. The selling window methods take the current time in the same unit and answer
+    /// from permanent, startTime and endTime.
+    /// </summary>
     public class ShopChestConfig : RakshaItem
     {
         public string id = string.Empty;
@@ -19,15 +23,51 @@
         public Resource cost;
         public bool sale;
         public Resource saleCost;
+        /// <summary>Sold without a time limit; the window methods then ignore startTime and endTime.</summary>
         public bool permanent;
+        /// <summary>First moment of the selling window, Unix ms.</summary>
         public ulong startTime;
+        /// <summary>Moment from which the selling window is over, Unix ms.</summary>
         public ulong endTime;
+        /// <summary>Separate from the selling window; the window methods do not look at it.</summary>
         public LiveStatus liveStatus;
         /// <summary>Id of the shop image (a scaling sprite, possibly a live one); empty uses the chest's own image.</summary>
         public string uiImage = string.Empty;
 
         public ShopChestConfig() { }
         public ShopChestConfig(RakshaRoot root) : base(root) { }
+
+        /// <summary>True from startTime on; a permanent chest has always started.</summary>
+        public bool HasStarted(ulong _now)
+        {
+            return permanent || _now >= startTime;
+        }
+
+        /// <summary>True from endTime on; a permanent chest never ends.</summary>
+        public bool HasEnded(ulong _now)
+        {
+            return !permanent && _now >= endTime;
+        }
+
+        /// <summary>True while the selling window is open, going by the time only.</summary>
+        public bool IsInWindow(ulong _now)
+        {
+            return HasStarted(_now) && !HasEnded(_now);
+        }
+
+        /// <summary>Milliseconds until the window opens; 0 once it has.</summary>
+        public ulong TimeUntilStart(ulong _now)
+        {
+            return permanent ? 0UL : TimeBetween(_now, startTime);
+        }
+
+        /// <summary>Milliseconds until the window is over, 0 once it is; null for a permanent chest.</summary>
+        public ulong? TimeUntilEnd(ulong _now)
+        {
+            if (permanent)
+                return null;
+            return TimeBetween(_now, endTime);
+        }
 
         /// <summary>
         /// Keys not listed here are passed to Skip, so extra keys in the stream are stepped over
@@ -74,5 +114,14 @@
             _output.Write(11, (int)liveStatus);
             _output.Write(12, uiImage);
         }
+
+        /// <summary>
+        /// The times are unsigned, so a plain subtraction would wrap to a huge number once _to has
+        /// passed; this stops at 0 instead.
+        /// </summary>
+        private static ulong TimeBetween(ulong _from, ulong _to)
+        {
+            return _to > _from ? _to - _from : 0UL;
+        }
     }
 }
